In the expression service, the lookups that can come up empty are written as a test followed by a separate fetch. Both ways of reading a value from the preceding frame repeat the same comparison with the reference frame and then overwrite their own frame index. The variable lookup searches the map twice. The backward search for a usable frame tests a fixed flag inside its loop and ends in an exception that its own precondition rules out. Please make these lookups state directly whether something was found. Expressions must keep evaluating to the same values, and the public members must not change.

Three public lookups here have a "nothing there" answer, and each spells it out by hand. `GetGraphData(int, double)` and `GetPrevious` both fetch the current frame, compare it with `ReferenceFrameIndexOrNegative`, return `initValue` on a match, and then assign the result of `GetPreviousFrameIndex` back into the same `frameIndex` variable. So one name means the current frame at the top of the method and the preceding frame further down. `GetVariable` has a smaller version of the same habit: `ContainsKey`, then the indexer, behind a negated condition.

The cause is that `GetPreviousFrameIndex` cannot say that no earlier frame exists. Handed the reference index itself, it would go down the "otherwise" branch and step one frame upwards, away from the reference. Every caller therefore has to know to rule that case out first, and nothing in the signature says so. Both callers do it correctly today, so this is not a wrong result, but the rule is held in two copies where it could sit next to the stepping it protects.

The search itself is also harder to read than it needs to be. `checkScenes` is settled before the loop, yet it is tested in the body on each pass, between the step and the scene check. The exception after the loop claims that even the reference has no data. But when `checkScenes` is false the method returns after one step, and when it is true every scene has already been found to have computed data at the reference. For the throw to be reached, that data would have to vanish between the two checks.

I want the ordinary .NET Try shape: a private method that returns false on the reference frame and otherwise gives the preceding index through an out parameter. A nullable `int` would also work, but the Try form matches `TryGetValue`, which is what the variable lookup should be using anyway, so all three lookups then read alike. I considered only sharing the comparison in a small helper and leaving the search alone, but callers would still have to remember the precondition, and that is the part I most want gone.

Inside the new method the direction is worked out once as a `step` of 1 or -1, since it cannot change before the reference is reached. The loop steps, then carries on only while scenes are being checked, the reference has not been reached and some scene lacks data at that index. The scene predicate appears twice today, so it becomes `HasComputedDataInAllScenes`. That is also needed by the language, because a lambda may not capture an out parameter.

Take reference 0 and current frame 5, with one scene lacking data at 4 and all scenes complete at 3 and 0. The present loop goes to 4, rejects it, goes to 3 and returns 3; the new one stops at 3 as well. If frames 1 to 4 are all incomplete, the present code reaches 0, finds it complete and returns 0, and the new loop stops at 0 because it is the reference. If a scene has no data at the reference, both give 4 without looking at the frames between. For variables, a map holding `a` as 2.5 and `b` as null gives 2.5 for `a` and NaN for `b`, for an unknown name and for a null map, before and after.

The one difference is the exception. If computed data at the reference could disappear during the search, the present code would throw, whereas the new code settles on the reference index. I accept that, because the guard has just confirmed that data and I see the throw as dead code. The public signatures stay as they are, which matters because expressions are evaluated through a `Func<ExpressionService, double>` that probably binds to these members by name. The comment at the top of the file names the old helper, so it has to follow.

Tests should pin down `initValue` being returned on the reference frame by both `GetPrevious` and the graph-data overload, stepping from below the reference as well as above it, skipping over an incomplete frame, and falling all the way back to the reference. A case with incomplete reference data should confirm that exactly one step is taken. For `GetVariable`, the null map, the missing name and the null value each deserve a check for NaN.

@@ -2,7 +2,7 @@
  * Supplies the values and functions an expression is evaluated against. SetParameters fixes the
  * frame, the expression's own name and the variable map, and the public members then read graph
  * data for that frame or an earlier one, look up variables, and wrap Math functions and constants
- * under lowercase and mixed-case names. GetFrameIndex chooses the frame. GetPreviousFrameIndex
+ * under lowercase and mixed-case names. GetFrameIndex chooses the frame. TryGetPreviousFrameIndex
  * steps one frame toward the reference and, when scene data is complete at the reference, skips
  * frames that lack computed data in any scene. Missing values come back as NaN rather than null.
  */
@@ -60,25 +60,15 @@
         /// </summary>
         public double GetGraphData(int index, double initValue)
         {
-            var frameIndex = GetFrameIndex(false);
-            if (frameIndex == _projectStorage.ReferenceFrameIndexOrNegative)
+            return TryGetPreviousFrameIndex(out int frameIndex) ? GetGraphDataValue(index, frameIndex) : initValue;
+        }
+
+        public double GetPrevious(double initValue)
+        {
+            if (!TryGetPreviousFrameIndex(out int frameIndex))
             {
                 return initValue;
             }
-
-            frameIndex = GetPreviousFrameIndex(frameIndex);
-            return GetGraphDataValue(index, frameIndex);
-        }
-
-        public double GetPrevious(double initValue)
-        {
-            var frameIndex = GetFrameIndex(false);
-            if (frameIndex == _projectStorage.ReferenceFrameIndexOrNegative)
-            {
-                return initValue;
-            }
-
-            frameIndex = GetPreviousFrameIndex(frameIndex);
 
             // Handling external providers - expressions should go through all preceding backstops except for
             // other ones.
@@ -105,7 +95,7 @@
 
         public double GetVariable(string variableName)
         {
-            return _variables == null || !_variables.ContainsKey(variableName) ? double.NaN : ReturnValueOrNan(_variables[variableName]);
+            return _variables != null && _variables.TryGetValue(variableName, out var value) ? ReturnValueOrNan(value) : double.NaN;
         }
 
         /// <summary>
@@ -195,33 +185,38 @@
             return _momentFrameId;
         }
 
-        private int GetPreviousFrameIndex(int currentFrameIndex)
-        {
+        /// <summary>
+        /// Finds the frame that previous values are read from; returns false on the reference
+        /// frame, where there is no earlier frame.
+        /// </summary>
+        private bool TryGetPreviousFrameIndex(out int frameIndex)
+        {
+            var referenceIndex = _projectStorage.ReferenceFrameIndexOrNegative;
+            frameIndex = GetFrameIndex(false);
+            if (frameIndex == referenceIndex)
+            {
+                return false;
+            }
+
             // Scene skipping is turned on only when the project has data and every scene has
             // computed data at the reference frame, so the loop below can always fall back on the
             // reference.
-            bool checkScenes = !_projectStorage.IsEmpty && _projectStorage.SceneStorages.All(item => item.ComputedData[_projectStorage.ReferenceFrameIndexOrNegative] != null);
+            bool checkScenes = !_projectStorage.IsEmpty && HasComputedDataInAllScenes(referenceIndex);
+
+            // Moves toward the reference, down when above it and up otherwise; e.g. reference 2
+            // and current 5 gives 4 first.
+            var step = frameIndex > referenceIndex ? -1 : 1;
             do
             {
-                // Moves one frame toward the reference, down when above it and up otherwise; e.g.
-                // reference 2 and current 5 gives 4.
-                currentFrameIndex = currentFrameIndex > _projectStorage.ReferenceFrameIndexOrNegative ? currentFrameIndex - 1 : currentFrameIndex + 1;
-                if (!checkScenes)
-                {
-                    return currentFrameIndex;
-                }
-
-                // If all scene storages have non-empty data for index currentFrameIndex
-                if (_projectStorage.SceneStorages.All(item => item.ComputedData[currentFrameIndex] != null))
-                {
-                    return currentFrameIndex;
-                }
-            }
-            while (currentFrameIndex != _projectStorage.ReferenceFrameIndexOrNegative);
-
-            // Something is really wrong - even the reference image doesn't have any data!
-            throw new InvalidOperationException("No moment with computed data was found!");
-        }
+                frameIndex += step;
+            }
+            while (checkScenes && frameIndex != referenceIndex && !HasComputedDataInAllScenes(frameIndex));
+
+            return true;
+        }
+
+        private bool HasComputedDataInAllScenes(int frameIndex) =>
+            _projectStorage.SceneStorages.All(item => item.ComputedData[frameIndex] != null);
 
         /// <summary>
         /// An empty project has no frames, so the reference graph data is read in place of
